Changing just a user's password, or turning an account on or off, currently means rewriting the whole user through the general update. That update overwrites every column from a full user object. It also deletes all of the user's role links and re-inserts a single one. A user with several roles can lose all but one of them just by having a password changed.

The data layer should offer narrow operations that touch only the password, or only the status. A self-service password change should succeed only when the old password matches. Each operation should report whether a row was actually changed.

Today the only way this class changes a stored user's password or status is `Update(UserInfoDto dto)`. It sets every column of T_UserInfo from the dto: UserName, LoginName, Password, LoginTime, Status, CreateTime, UpdateTime, IsDelete, bak and Operator. In the same statement list it runs `delete R_User_Roles where UserID=@UserID` and then inserts one link with `dto.RoleID`. The service's update path loads the user with `GetSingle(dto.UserID)` and passes that model to `Update`. So any change to one field on that path is a reload followed by a full overwrite and a role rebuild.

That reload is where the trouble starts. `GetSingle(int UserID)` joins through R_User_Roles and T_Roles and takes TOP 1 with no ORDER BY. For a user linked to two roles it returns one of them, and which one is not fixed. If that model is fed back into `Update`, the delete removes both links and the insert restores only the role that happened to come back. A password change should never alter role membership, but on this path it can.

There are also two smaller weaknesses. `GetSingle(int UserID)` returns nothing for a user with no live role link, so such a user cannot be reloaded and updated this way at all. And the full overwrite writes back whatever LoginTime and CreateTime the reload returned, where the caller only wanted a new password.

Status has the same problem and matters more than it looks. The login lookup `GetSingle(string LoginName, string Pwd)` filters on `status=1`, so Status is the switch that lets an account sign in or not. Disabling an account today still goes through the full rewrite and the role rebuild.

What I want is three narrow operations. The first changes the password only when the stored password equals the old one the user typed; this is the self-service case. The second resets the password without that check, for an administrator. The third sets Status. Each touches only its own column plus UpdateTime and Operator. None touches R_User_Roles. All require `IsDelete!=1`, like `Update` already does, so a soft-deleted user is not quietly edited.

I considered adding flags to `Update` to skip the role rebuild, but that keeps the full-column overwrite and makes an already long method branchy. Single-column UPDATE statements are simpler, and they do not depend on a reload that may fail or pick an arbitrary role. They also cannot clobber columns written concurrently by something else, such as `SaveControlId` writing ControlId.

For the result I need to know whether a row was actually changed. That matters most for the old-password check: a wrong old password must come back as false, not as a successful statement that matched nothing. `db.Execute` returns a bool, as `SaveControlId` shows. I would still have to check whether it is false when zero rows are affected; it probably only reflects whether the call ran. `Add` already shows that `db.ExecuteScalar` returns a number that compares with `> 0`, read from a trailing `SELECT @@identity` in the same batch. I follow that pattern with `;SELECT @@rowcount` after each UPDATE and return `count > 0`. That gives a reliable answer without relying on how the helper reports affected rows.

UpdateTime comes from `getdate()` on the server, as the role-link inserts in `Update` and `Add` already do, so callers do not need to supply a timestamp. Operator stays a parameter so the audit column keeps naming whoever made the change. The values travel as named parameters in an anonymous object, the same way `GetSingle` and `SaveControlId` bind theirs.

Take user 5 with stored password "abc", live, linked to roles 1 and 2. Today, changing the password means `GetSingle(5)` returns, say, role 2. `Update` then sets Password to "xyz", deletes both links and inserts a link to role 2 only, so role 1 is gone. Under the new lines, changing the password with old "abc", new "xyz" and operator "admin" runs one UPDATE matching UserID 5, Password "abc" and IsDelete not 1. @@rowcount is 1 and the result is true. Both role links are untouched and LoginTime and CreateTime keep their values. The same call with old password "wrong" matches no row, @@rowcount is 0, nothing changes and the result is false.

For status, setting user 5 to 0 makes the login lookup stop returning that user even with the correct password, because it demands `status=1`. Setting it back to 1 restores sign-in. Neither call goes near R_User_Roles.

Edge cases. A soft-deleted user (IsDelete = 1) gets false from all three operations and stays unchanged. That is deliberate and matches `Update`. An unknown UserID also gives false. The password comparison in the WHERE clause is the same plain equality the login lookup uses, so whatever format the caller stores, the old-password check matches exactly when sign-in would. I do not validate that the new password is non-empty or that the status is a known value. That kind of rule probably belongs in the service, which already decides what to pass to `Add` and `Update`.

Nothing else changes. `Update`, `Delete`, `Add`, the lookups and `SaveControlId` keep their statements and results. The service's existing calls still compile and behave as before; the new operations are additions it can move to when ready. The comments need small touches: the file header should mention the single-column updates, the login lookup comment should say Status is the switch the status operation flips, and the note on `Update` should point password and status changes at the narrow operations instead of the full rewrite.

A test should cover these cases. Create a user with two role links, change the password with the correct old one, and assert true, the new password stored and both links still present. Repeat with a wrong old password and assert false with the row unchanged. Reset the password without the old one and assert it is stored. Set Status to 0 and check that the login lookup returns no row, then set it to 1 and check it returns the user again. Soft-delete a user and confirm all three operations return false and leave Password and Status as they were.

@@ -5,7 +5,9 @@
  * join the role tables when a role name is needed. The paged list runs a row query and a count
  * query built from the same filter text. Writes that touch both tables either pass a list of
  * statements plus a parallel list of parameter objects to ExecuteSqlList, or open an explicit
- * transaction on the helper and commit only when both inserts succeed.
+ * transaction on the helper and commit only when both inserts succeed. Password and status
+ * changes have their own single-column updates that leave the other columns and the role links
+ * alone, and report through SELECT @@rowcount whether a live row was actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             {
                 // Matches on login name and password together, and only where Status is 1, so an
                 // account with any other status is not returned even with correct credentials. TOP
-                // 1 keeps a single row if several match.
+                // 1 keeps a single row if several match. SetStatus flips this switch without
+                // rewriting the rest of the user.
                 sql.AppendFormat(@" SELECT TOP 1 [UserID]
                               ,[UserName]
                               ,[LoginName]
@@ -161,7 +164,8 @@
             List<Object> dtoList=new List<object>();
             // Overwrites every column from the dto, including Password and CreateTime, so the
             // caller must pass a fully populated dto. Rows already marked IsDelete = 1 are not
-            // changed by this statement.
+            // changed by this statement. To change only the password or the status, use
+            // ChangePassword, ResetPassword or SetStatus, which keep the role links as they are.
             string sql = @"UPDATE [dbo].[T_UserInfo]
                                SET [UserName]= @UserName
                                   ,[LoginName]= @LoginName
@@ -207,6 +211,59 @@
             return result;
         }
         /// <summary>
+        /// 修改密码
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="OldPwd"></param>
+        /// <param name="NewPwd"></param>
+        /// <param name="Operator"></param>
+        /// <returns></returns>
+        public bool ChangePassword(int UserID, string OldPwd, string NewPwd, string Operator)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Only Password, UpdateTime and Operator change, and only while the stored password
+            // still equals OldPwd, so a wrong old password or a soft-deleted user leaves the row
+            // as it is. SELECT @@rowcount reports how many rows the update touched.
+            sql.Append(@"update T_UserInfo set Password=@NewPassword,UpdateTime=getdate(),Operator=@Operator
+                         where UserID=@UserID and Password=@OldPassword and IsDelete!=1;SELECT @@rowcount");
+            using (DapperHelper db = DBContext.GetDapper())
+            {
+                var count = db.ExecuteScalar(sql.ToString(), new
+                {
+                    NewPassword = NewPwd,
+                    OldPassword = OldPwd,
+                    Operator = Operator,
+                    UserID = UserID
+                });
+                return count > 0;
+            }
+        }
+        /// <summary>
+        /// 重置密码
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="NewPwd"></param>
+        /// <param name="Operator"></param>
+        /// <returns></returns>
+        public bool ResetPassword(int UserID, string NewPwd, string Operator)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Same as ChangePassword but without the old-password check, for an administrator
+            // setting a new password; soft-deleted users are still left alone.
+            sql.Append(@"update T_UserInfo set Password=@NewPassword,UpdateTime=getdate(),Operator=@Operator
+                         where UserID=@UserID and IsDelete!=1;SELECT @@rowcount");
+            using (DapperHelper db = DBContext.GetDapper())
+            {
+                var count = db.ExecuteScalar(sql.ToString(), new
+                {
+                    NewPassword = NewPwd,
+                    Operator = Operator,
+                    UserID = UserID
+                });
+                return count > 0;
+            }
+        }
+        /// <summary>
         /// 删除用户
         /// </summary>
         /// <param name="dto"></param>
@@ -308,5 +365,31 @@
               });
             }
         }
+
+        /// <summary>
+        /// 设置用户状态
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="Status"></param>
+        /// <param name="Operator"></param>
+        /// <returns></returns>
+        public bool SetStatus(int UserID, int Status, string Operator)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Only Status, UpdateTime and Operator change; the login lookup accepts only Status 1,
+            // so this enables or disables sign-in without touching the password or role links.
+            sql.Append(@"update T_UserInfo set Status=@Status,UpdateTime=getdate(),Operator=@Operator
+                         where UserID=@UserID and IsDelete!=1;SELECT @@rowcount");
+            using (DapperHelper db = DBContext.GetDapper())
+            {
+                var count = db.ExecuteScalar(sql.ToString(), new
+                {
+                    Status = Status,
+                    Operator = Operator,
+                    UserID = UserID
+                });
+                return count > 0;
+            }
+        }
     }
 }
